The converters that show a State as a brush, a visibility or an icon accept exactly one state. A dashboard element that stands for several sources, such as a group header, cannot use them in a MultiBinding, so the rule for combining states has to be worked out somewhere else each time. Let these converters also take several states at once and show the worst: an error outranks a warning, a warning outranks an unavailable or invalid state, and running shows only when every source is known to be running. A source without a value yet counts as unavailable. Single bindings must behave as they do today.

Each of the four State converters, StateToBrushConverter, StateToVisibility, StateToSmallIcon and StateToLargeIcon, implements IValueConverter and nothing else. Its Convert takes a single value, and the comment in the brush converter says that the unboxing cast throws if that value is not a State. There is no way to hand any of them two states. MultiBinding is the WPF means of combining several sources, and its Converter property wants an IMultiValueConverter, so none of these classes can be put there at all.

What is missing is therefore more than convenience. An element that summarises several sources needs a combined state, and whoever builds it has to invent the ranking on the view model side or in a separate converter. Two such places can easily disagree about whether a warning beats an unavailable source. The ranking belongs next to the converters, because they already decide which states deserve attention: only Warning and Error get an icon or become visible, and the rest get a grey or green brush only.

I want the combined case to look exactly like the single case for the winning state. So I split the work in two: first reduce the bound values to one State, then call the same Convert that a plain Binding uses. No colour, visibility or icon name is then written twice, and a later change to how Error looks reaches both kinds of binding.

The reduction is identical for all four classes, so it goes into a shared abstract base, StateConverterBase, which implements both interfaces. Each converter keeps its own Convert, now as an override, with its body as it stands. The alternative is to implement IMultiValueConverter four times, but that gives four copies of the ranking or at least four forwarding methods. A separate multi-converter that wraps an inner one would also work, yet it makes XAML authors declare a second resource for every look.

The base also takes over ConvertBack. All four State converters carry the same method that throws NotImplementedException, and one inherited copy does the same job. Code that calls ConvertBack on one of these classes still finds a public method with the same signature and gets the same exception. The class names stay and each class is still an IValueConverter, so existing XAML resources, which are probably the main users, need no change.

One trap lies in overload resolution. If the base had a public Convert taking object[] beside the one taking object, a call from code with a literal null as first argument would bind to the array version, because object[] is the more specific type. A call that now reaches the single-state check and gets an ArgumentNullException naming value would quietly go elsewhere. I implement the IMultiValueConverter members explicitly, so they are reachable only through that interface, which is how WPF calls them.

For the ranking I do not compare the numeric values of State. The enum comes from another namespace, and its numbering is probably not chosen with severity in mind; relying on it would also make a reordering there change what the dashboard shows. GetSeverity spells the order out instead: Running is 1, NotAvailable and Invalid are both 2, Warning is 3 and Error is 4.

Putting NotAvailable and Invalid above Running is a deliberate choice. The running look on a summary should mean that everything behind it runs. If one of five sources is unavailable, showing the group as running hides that, whereas falling back to the unavailable look is honest without claiming a warning. The two share a rank because there is no reason to prefer either; on a tie the first one bound is kept.

A MultiBinding has a habit that a plain Binding does not share: it passes DependencyProperty.UnsetValue for a source that yields no value, for instance while a data context is not set yet. Casting that to State throws, and so does casting null, so the multi path has to deal with both. Skipping them is tempting, but then a group with one running source and one unresolved one would show as running. I count a missing value as NotAvailable instead, which follows the same principle as the ranking.

Anything else that is not a State still fails in the cast with an InvalidCastException. I prefer that to ignoring it, since a binding path pointing at the wrong property is a mistake and would otherwise look like a healthy group. An empty array has no candidate at all, so the result stays at its starting value, NotAvailable. A null array cannot reasonably come from WPF, and it gets an ArgumentNullException for values, in the manner the visibility and icon converters already use.

Take Running, Error and Warning bound together to a badge through StateToVisibility. Under the present lines the class cannot be used as the converter of a MultiBinding, so there is no result. Under the new ones the first value sets the worst state to Running with severity 1, Error replaces it with 4, and Warning with 3 does not displace it. Convert receives State.Error and the badge becomes visible, just as for a single Error.

Now take Running and DependencyProperty.UnsetValue. The first gives severity 1, the second is read as NotAvailable with severity 2, and that wins. Both icon converters then return no icon, the visibility converter does not show the element, and the brush is the one for NotAvailable. Once the second source resolves to Running, WPF converts again and the result is Running. A lone State.Running in a plain Binding never enters this path and goes straight to the override.

A state that the ranking does not list gets severity 0, so it never displaces a known one. If it is the only value bound, the found flag makes sure it is still kept and passed on, and Convert treats it as it treats an unlisted state today, where the brush converter returns null. Without that flag the starting NotAvailable would outrank both an unlisted state and Running, and a group of nothing but running sources could never show as running.

Tests should pin the ranking through the IMultiValueConverter interface: every pair of states in both orders, all sources running, one missing value among running ones, an error beside a missing value, an empty array, and a value of a wrong type that throws. A check that each class gives the same output for a lone state through both interfaces guards the main promise. One further test should call Convert with a literal null on StateToVisibility and expect the ArgumentNullException to name value, so that nobody later makes the array version public. The header comment has to mention the new use as well; its remark about one-way bindings stays true, because the multi-value ConvertBack throws too.

@@ -3,7 +3,8 @@
  * or error icon, turn an event source into a label, and call a named extension method by
  * reflection. Only Warning and Error get an icon or become visible; NotAvailable, Invalid and
  * Running get a grey or green brush only. Icons are images embedded in this assembly, loaded and
- * frozen by ConverterHelper. Each ConvertBack throws, so these are for one-way bindings.
+ * frozen by ConverterHelper. The State converters also work in a MultiBinding, where they show the
+ * worst of the bound states. Each ConvertBack throws, so these are for one-way bindings.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using VideoOS.RemoteClient.Common.Definition;
 using VideoOS.RemoteClient.UI.Common.WPF.Dashboard.Tiles;
 using VideoOS.Utilities.Validation;
+using DependencyProperty = System.Windows.DependencyProperty;
 using Label = System.Windows.Controls.Label;
 using Visibility = System.Windows.Visibility;
 
@@ -46,9 +48,87 @@
             }
         }
     }
-    public class StateToBrushConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+
+    /// <summary>
+    /// Base of the converters that show a State. A Binding passes one state, which the derived
+    /// class converts. A MultiBinding passes several, for example one per source in a group; the
+    /// worst of them is picked and then converted exactly as if it had been bound alone.
+    /// </summary>
+    public abstract class StateConverterBase : IValueConverter, IMultiValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        // The multi-value members are explicit, so that Convert(null, ...) called from code still
+        // means the single-state method and not the one that takes an array.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return Convert(GetWorstState(values), targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the most severe of the given states, or NotAvailable when there are none.
+        /// </summary>
+        private static State GetWorstState(object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            State worst = State.NotAvailable;
+            bool found = false;
+            foreach (object value in values)
+            {
+                // A MultiBinding passes UnsetValue for a source that has no value (yet). It counts
+                // as NotAvailable, so a group never looks running while a source is unknown. Any
+                // other value that is not a State throws in the cast.
+                bool isMissing = value == null || value == DependencyProperty.UnsetValue;
+                State state = isMissing ? State.NotAvailable : (State)value;
+
+                if (!found || GetSeverity(state) > GetSeverity(worst))
+                {
+                    worst = state;
+                    found = true;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Ranks a state for GetWorstState; a higher number wins. The order is written out here so
+        /// that it does not depend on the numeric values of the enum.
+        /// </summary>
+        private static int GetSeverity(State state)
+        {
+            switch (state)
+            {
+                case State.Running:
+                    return 1;
+                case State.NotAvailable:
+                case State.Invalid:
+                    return 2;
+                case State.Warning:
+                    return 3;
+                case State.Error:
+                    return 4;
+                default:
+                    // An unlisted state never displaces a known one.
+                    return 0;
+            }
+        }
+    }
+
+    public class StateToBrushConverter : StateConverterBase
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {     
             // The unboxing cast throws if value is null or not a State; a state outside the listed
             // ones returns null.
@@ -68,16 +148,11 @@
                     return null; 
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class StateToVisibility : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    }
+
+    public class StateToVisibility : StateConverterBase
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
        
             // A null value throws here, naming the parameter, rather than failing in the cast.
@@ -98,15 +173,10 @@
                     return null;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-    public class StateToSmallIcon : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    }
+    public class StateToSmallIcon : StateConverterBase
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
@@ -131,16 +201,11 @@
                     return null;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class StateToLargeIcon : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    }
+
+    public class StateToLargeIcon : StateConverterBase
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
@@ -162,11 +227,6 @@
                 default:
                     return null;
             }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
